The tournament ad pops up on every login entry to the lobby while a tournament has time left, so a player who restarts the game several times a day gets the same popup each time. Show it at most twice per calendar day on a device, with the count surviving restarts, and start afresh the next day. Returns from a machine should still never show it.

AddTournamentAdViewFlow decides on two facts only: tournament_left_time is above zero and the entry is a LoadingLogin one. If both hold, TournamentAdView_N goes onto HomeWorkFlowManager. Nothing remembers that the ad has already been queued earlier, so someone who opens the game five times in an afternoon during a tournament has it queued five times. The popup is a reminder, and after a couple of showings it only delays the player on the way to the machines.

The limit has to outlive the process, because a login entry normally means a fresh launch. A field on the controller would be back at its initial value exactly when it is needed, so I keep a date and a count in PlayerPrefs, which comes with the UnityEngine library. UserModel would be another home for them, but that means new members in a different class, and its saved data probably has readers I would have to check first. The price of PlayerPrefs is that the count belongs to the device, so two accounts on one phone share it. For a reminder popup I accept that.

The existing conditions stay in front, inverted into an early exit, so a return from a machine or a finished tournament neither queues the ad nor uses up a showing. After that I compare the stored date with today's local date in yyyy-MM-dd form. A different date, or none at all on a first run, makes the count zero; otherwise the stored count applies. With a limit of 2, a stored count of 2 for today ends the coroutine, while 0 or 1 is raised by one, saved and followed by the same AddFlow call with the same sort key.

Take a tournament_left_time of 600 on a login entry with two showings already made today. At present the ad is queued a third time; with the limit it is not, and the stored count stays at 2. Take the same player the next morning: the stored date no longer matches, so the count is treated as 0, the ad is queued, and today's date is saved with a count of 1. A tournament_left_time of 0 gives no ad either way and leaves the stored values alone.

I count at the moment of queuing, since that is the only moment this method knows about. If the player leaves the lobby before the queue reaches the ad, that showing is probably lost, which errs towards fewer popups. Counting on display would mean changing the view itself. A device clock moved to another date also resets the count, which is harmless here. A test should pin down the third login on one day, the first login after a date change, and that a machine return leaves the count untouched.

@@ -82,6 +82,14 @@
 	public FullCourtFlowItem fullCourtFlowItem;
 	public FirstBuyButton firstBuyButton;
 	public FullCourtPromotionBanner fullCourtBanner;
+
+	/// <summary>
+	/// Most times the tournament ad is queued per local calendar day. The date and count are kept
+	/// in PlayerPrefs, so they survive a restart and are shared by all accounts on the device.
+	/// </summary>
+	private const int TournamentAdDailyLimit = 2;
+	private const string TournamentAdShowDateKey = "TournamentAdShowDate";
+	private const string TournamentAdShowCountKey = "TournamentAdShowCount";
 
 	protected override void Awake ()
 	{
@@ -879,13 +887,35 @@
 		HomeWorkFlowManager.Instance.AddFlow(WelcomeBackBonusView_N, HomeWorkFlowManager.WorkFlowSort.WelcomeBackBonus);
 	}
 
+	/// <summary>
+	/// Queues the tournament ad only on a login entry with tournament time left, and at most
+	/// TournamentAdDailyLimit times per day. A showing is counted when the ad is queued.
+	/// </summary>
 	public IEnumerator AddTournamentAdViewFlow()
 	{
-		if (ClientBase.JoinZoneResp_N.tournament_left_time > 0 && LoadingControllers.LoadingType == LoadingControllers.ELoadingType.LoadingLogin)
-		{
-			HomeWorkFlowManager.Instance.AddFlow(TournamentAdView_N, HomeWorkFlowManager.WorkFlowSort.TournamentAdView);
-		}
-		yield break;
+		if (ClientBase.JoinZoneResp_N.tournament_left_time <= 0 || LoadingControllers.LoadingType != LoadingControllers.ELoadingType.LoadingLogin)
+		{
+			yield break;
+		}
+
+		// A stored date other than today means the count belongs to an earlier day.
+		string today = DateTime.Now.ToString("yyyy-MM-dd");
+		int showCount = 0;
+		if (PlayerPrefs.GetString(TournamentAdShowDateKey, string.Empty) == today)
+		{
+			showCount = PlayerPrefs.GetInt(TournamentAdShowCountKey, 0);
+		}
+
+		if (showCount >= TournamentAdDailyLimit)
+		{
+			yield break;
+		}
+
+		PlayerPrefs.SetString(TournamentAdShowDateKey, today);
+		PlayerPrefs.SetInt(TournamentAdShowCountKey, showCount + 1);
+		PlayerPrefs.Save();
+
+		HomeWorkFlowManager.Instance.AddFlow(TournamentAdView_N, HomeWorkFlowManager.WorkFlowSort.TournamentAdView);
 	}
 
 	/// <summary>
